After an emergency stop is released, the drive can start moving without anyone asking it to. If a remote deadline was armed when the stop hit, it stays armed and triggers a retract after the release. The same happens when the stop arrives while an expired deadline is being serviced. A sequence request left waiting in N also survives, and runs as soon as the e-stop status is reset. Releasing the e-stop should leave the drive still: no retract from an old remote deadline, and no request from before the release. The retract performed while the e-stop is held should stay.

The e-stop sequence does a hard stop, sets B to 1, retracts if the axis is homed, blocks while IN8 is active, and then announces the release and soft-stops. That final sstop says what state the drive should be in afterwards: standing still. But the sequence leaves two things alone that can start motion later, the remote deadline in V and the request in N. Neither is conditional on the operator doing anything new after letting go of the button.

V is the worse of the two, because the remote dead-man check looks only at V and TIMER and never at B. Take V at 310002, the e-stop hit when TIMER is 310001, and the release at 310010. Today V still holds 310002 after the release, so the next check finds 310010 greater than 310002, soft-stops, waits, and with M at 1 issues a move to the retract position. If the release cut the first retract short, the axis visibly sets off again on its own. With V set to 0 as soon as the e-stop is recorded, the outer test on V fails and nothing moves.

Disarming V in the e-stop sequence does not cover everything. Suppose V is 310002 and TIMER reads 310003, so the check is already past both of its tests and is sitting in the non-returning motion wait. That wait services an e-stop and then carries on, as its own comment says. When control comes back, the check goes straight to the homed test and issues the retract. Clearing V is too late here, since V has already been read. So the retract itself also has to ask whether B is still all clear. In this example B is 1 by then, and the move is skipped.

I considered switching that wait to the variant that returns early. It would be wrong for this fragment, because the same text goes into the OS loop with the non-returning option, and a ret there would leave the loop itself. Testing B keeps the flow as it is. I put the test around the move only and leave the second wait outside it, so the wait's own blocks sit no deeper than they do now. The drive language probably limits nesting depth, and this avoids spending any of it. If the move is skipped, that wait merely lets any remaining deceleration finish.

For N, the loop's comment says dispatch is held back while B is not all clear. That only postpones a waiting request. If N holds 2 when the button is released, it still holds 2 when B goes back to 0, and the sequence runs then, however long ago it was asked for. Setting N to 0 in the e-stop sequence removes it.

Where N is cleared matters. Doing it at the start would miss a request written while the button is held, so it belongs after the blocking loop. It should also come before the release message, because a host that reacts to that message may send a fresh request at once, and that one must survive. I prefer this to clearing N in the loop whenever B is set: the loop could read B as set, then have the host reset B and write N, and wipe out a legitimate request.

The controller source builds its onboard sequences from these methods, and their names and signatures stay the same, so only the generated text differs. What a host can notice is that V and N read 0 after an e-stop, and that a request made before the release has to be sent again. Whether any host code counts on an old request surviving still has to be checked.

A test can pin this down on the generated text. The e-stop text should disarm V before the retract, and should clear N after the blocking loop and ahead of the release message. The remote check should place its retract inside a test on B. On a real drive, I would hold and release the e-stop with a deadline armed and confirm that SIGMOVE settles at 0.

@@ -101,6 +101,8 @@
             // The order in each pass matters. E-stop and soft-stop are serviced first, and the
             // remote deadline is checked without returning. A requested sequence is dispatched
             // only while B is all clear, so after an e-stop no sequence runs until B is reset.
+            // The e-stop sequence drops any request that N holds at the release, so resetting B
+            // can only start a sequence that was asked for after the release.
             return FormattableString.Invariant($@"loop
     {CheckForEstopLines()}
     {HandleSoftStopLines()}
@@ -140,8 +142,10 @@
         private static string RemoteDeadmanCheckLines(bool includeReturnEarly)
         {
             // The check is armed only while V > 0. Once TIMER passes V, it soft-stops, waits for
-            // motion to end, retracts if homed, and disarms V. It nests only the non-returning
-            // motion wait, so the generated text does not recurse.
+            // motion to end, retracts if homed, and disarms V. The wait can service an e-stop and
+            // then carry on, so the retract also requires B to be all clear. Otherwise the drive
+            // would start moving again right after the e-stop is released. It nests only the
+            // non-returning motion wait, so the generated text does not recurse.
             return
                 FormattableString.Invariant($@"{TimerBoundingLines()}
 # remote deadman check lines
@@ -150,7 +154,10 @@
         sstop
         {WaitForMotionToEndLines()}
         if ({HomeFindingStatusVariable} == 1)
-            ma POS[{RetractPositionIndex}]
+            # no retract if an e-stop was hit during the wait
+            if ({EstopStatusVariable} == {EstopStatusAllClear})
+                ma POS[{RetractPositionIndex}]
+            endif
             {WaitForMotionToEndLines()}
         endif
         {ResetRemoteDeadmanSwitchLines()}
@@ -234,13 +241,17 @@
 
         internal static string EstopSequenceData()
         {
-            // Stops motion and sets B. If homed, it retracts at velocity 2.5, then blocks until
-            // IN8 leaves the active value before issuing a soft stop. The doubled braces in the
+            // Stops motion, sets B and disarms the remote deadline, so that an old deadline cannot
+            // start a retract after the release. If homed, it retracts at velocity 2.5, then
+            // blocks until IN8 leaves the active value before issuing a soft stop. A request still
+            // in N is dropped once IN8 is released. That happens before the release is announced,
+            // so a request sent in answer to the message is kept. The doubled braces in the
             // source produce {{...}} in the sas text.
             return
                 FormattableString.Invariant($@"# e-stop hit!
 hstop
 {EstopStatusVariable} = {EstopStatusTriggered}
+{ResetRemoteDeadmanSwitchLines()}
 sas {{{{ESTOP TRIGGERED}}}}
 if ({HomeFindingStatusVariable} == 1)
    mend
@@ -248,6 +259,8 @@
    ma POS[{RetractPositionIndex}]
 endif
 while ({EstopInput} == {EstopInputOn}); wend
+# drop any request made before the release
+{SequenceToRunVariable} = {0}
 sas {{{{ESTOP RELEASED}}}}
 sstop");
         }
@@ -269,7 +282,8 @@
         private static string WaitForMotionToEndLines()
         {
             // Services e-stop and soft-stop but keeps polling until motion ends, for callers that
-            // must finish their own cleanup.
+            // must finish their own cleanup. An e-stop may have come and gone by the time this
+            // ends, so a caller that starts a move afterwards must check B first.
             return
                 FormattableString.Invariant($@"# wait for motion to end without returning early
 while (SIGMOVE == 1)
